After the generator has been put into DUAL mode, connecting again, live or offline, produces channel objects for outputs 1 and 2, although that mode drives outputs 1 and 4. Later settings for the second channel then address the wrong output. Marker channels have a similar problem: connecting does not renew them, and they remain available after another mode is chosen. Whichever way the channels are set up, the data and marker channels should match the stored mode. Outside MARKer mode, GetMarkerChannels should return null. Channel counts and memory dividers per mode must stay as they are.

The channel array is built in four places, and they do not agree. The constructor, Connect and ConnectOffline each size the array with GetNumberOfChannels and then number the objects by index, using i + 1 as the output. SetChannelMode instead has a hand-written branch per mode. For most modes the two approaches give the same outputs, which is why the difference is easy to miss.

DUAL is where they part. The branch in SetChannelMode creates channel objects for outputs 1 and 4, and its comment says outright that GetChannel(1) returns output 4. GetNumberOfChannels knows only that DUAL has two channels, so a loop that counts up from one gives outputs 1 and 2. The count carries too little information to rebuild the array correctly, and that is the root cause.

Take an object whose stored mode is DUAL and call ConnectOffline(32e9). Under the present lines the array has length 2, index 0 becomes output 1 and index 1 becomes output 2. With the change the same call yields outputs 1 and 4, just as SetChannelMode does. The rates are assigned before the channels are built, so both the maximum and the current rate are still 32e9 in either case.

A live Connect makes the same mistake with more consequence, because each object also reads its parameters from the instrument as it is created. In DUAL the second object queries for output 2 while the mode uses output 4, so what it holds describes an output the mode does not use. The FIR filter call shortly after the loop then probably reaches that same wrong output through the active channel array.

Marker channels have a related fault. Only the MARKer branch of SetChannelMode assigns m_MarkerChannels, and the field comment admits that it is not cleared when another mode is chosen. Going from MARKer to FOUR therefore leaves marker objects for outputs 3 and 4 alongside data channels for those same outputs. Connect and ConnectOffline do not touch the marker array at all, so a reconnect in MARKer mode replaces the data channel but keeps the old marker objects.

I could fix this with a special case for DUAL inside Connect and another inside ConnectOffline. That would repair the visible symptom, but the mode-to-output knowledge would then live in three places instead of one, and the marker array would still need its own handling in each. The next change to a mode would have to be made several times over again.

What I want is one statement of which outputs carry data in each mode, kept in GetDataOutputs, and one method, RebuildChannels, that replaces both arrays from the stored mode. GetNumberOfChannels becomes the length of that output list, so the count and the numbering can no longer drift apart. The values it returns stay the same: 1 for SINGle, 2 for DUAL, 4 for DCDuplicate and FOUR, and 1 for everything else, MARKer included.

RebuildChannels takes a flag saying whether to read parameters. Connect and SetChannelMode read today, while the constructor and ConnectOffline do not, and that distinction has to survive, because an offline object has no instrument to ask. The constructor still starts in FOUR, so it still ends up with outputs 1 to 4 and sends no parameter reads.

Inside the rebuild I create all the objects first and then read them, where the present code alternates between creating and reading. The reads themselves keep their order: data channels in index order, then marker outputs 3 and 4. Creating a channel object is probably free of instrument traffic, given that the constructor builds four of them while offline, so the sequence of queries should be unchanged. A small benefit is that a read that throws halfway no longer leaves null entries in the array.

SetChannelMode keeps its switch, reduced to the one thing that really differs there: the memory divider. SINGle and MARKer share divider 1, DUAL and DCDuplicate share divider 2, and FOUR has divider 4, exactly as in the present branches. The divider is still set before the channels are built. The rebuild works from the stored mode, so that has to be assigned before the switch runs; I check that while making the change.

I keep the rebuild call inside each case instead of moving it below the switch. Today a mode value without a case in that switch changes neither the divider nor the channel array, and moving the call out would quietly alter that. Three identical calls are a modest price for not changing a result nobody asked to change. The fallback in the output list covers such a value for the connect paths, which already build a single channel on output 1 for it.

For the marker array outside MARKer mode I choose null over an empty array. Null is already what GetMarkerChannels gives before MARKer is ever selected, so callers have to cope with it today, and an empty array would introduce a third state. The visible difference is for code that leaves MARKer and then still asks for the marker channels: it gets null instead of the old pair. Callers that check the marker outputs expect 3 and 4, and in MARKer mode they still get them.

A caller may also notice that a live Connect in MARKer mode now reads parameters for the two marker outputs as well as for output 1. That follows from renewing them: an object that is handed out after Connect should hold current settings, as the data channels do. References to marker channels taken before a reconnect go stale, just as references to data channels already do when the array is replaced.

Tests should pin the output numbers and not only the counts, since the count is right even in the faulty case. The central one selects DUAL, calls ConnectOffline and expects outputs 1 and 4 from Channels; the same check belongs on a live Connect. A second selects MARKer, reconnects, and expects one data channel on output 1 and fresh marker objects for 3 and 4. A third moves from MARKer to FOUR and expects GetMarkerChannels to return null, with four data channels in order.

@@ -25,8 +25,8 @@
         /// </summary>
         private VFAgM8195AChannel[] m_Channels;
         /// <summary>
-        /// Assigned only in the MARKer branch of SetChannelMode. It stays null until then and is
-        /// not cleared when another mode is chosen later.
+        /// Marker outputs of the MARKer mode. RebuildChannels replaces it together with m_Channels
+        /// and sets it to null in every other mode.
         /// </summary>
         private VFAgM8195AChannel[] m_MarkerChannels;
         /// <summary>
@@ -44,8 +44,8 @@
         /// </summary>
         List<int> m_DefinedSegments = new List<int>();
         /// <summary>
-        /// Decides the channel count in GetNumberOfChannels. Reset replays it through
-        /// SetChannelMode.
+        /// Decides which outputs RebuildChannels creates channel objects for, and with that the
+        /// count in GetNumberOfChannels. Reset replays it through SetChannelMode.
         /// </summary>
         internal VFAgM8195AChannelModeE m_ChannelMode;
         /// <summary>
@@ -77,11 +77,7 @@
             m_Awg = GetAwgParameters();
             m_ChannelMode = VFAgM8195AChannelModeE.FOUR;
 
-            m_Channels = new VFAgM8195AChannel[GetNumberOfChannels()];
-            for (int i = 0; i < m_Channels.Length; i++)
-            {
-                m_Channels[i] = new VFAgM8195AChannel(this, i + 1);
-            }
+            RebuildChannels(false);
         }
         /// <summary>
         /// Static, so default limits can be read without an instance. Each call returns a new
@@ -149,12 +145,7 @@
 
             // Unlike the constructor, these channel objects query the instrument for their current
             // parameters.
-            m_Channels = new VFAgM8195AChannel[GetNumberOfChannels()];
-            for (int i = 0; i < m_Channels.Length; i++)
-            {
-                m_Channels[i] = new VFAgM8195AChannel(this, i + 1);
-                m_Channels[i].ReadChannelsParameters();
-            }
+            RebuildChannels(true);
             Offline = false;
             SetupRegisterList();
             SetFirFilterType(VFAgM8195AFirFilterTypeE.USER);
@@ -170,11 +161,7 @@
            m_Awg.MaxSamplingRate = sampleRate;
             m_Awg.SamplingRate = sampleRate;
             Offline = true;
-            m_Channels = new VFAgM8195AChannel[GetNumberOfChannels()];
-            for (int i = 0; i < m_Channels.Length; i++)
-            {
-                m_Channels[i] = new VFAgM8195AChannel(this, i + 1);
-            }
+            RebuildChannels(false);
         }
 
         public override void Disconnect()
@@ -196,50 +183,18 @@
             switch (mode)
             {
                 case VFAgM8195AChannelModeE.SINGle:
+                case VFAgM8195AChannelModeE.MARKer:
                     SetExtendedMemoryDivider(1);
-                    m_Channels = new VFAgM8195AChannel[1];
-                    m_Channels[0] = new VFAgM8195AChannel(this, 1);
-                    m_Channels[0].ReadChannelsParameters();
-                    break;
-                // DUAL uses physical outputs 1 and 4, so GetChannel(1) returns output 4.
+                    RebuildChannels(true);
+                    break;
                 case VFAgM8195AChannelModeE.DUAL:
-                    SetExtendedMemoryDivider(2);
-                    m_Channels = new VFAgM8195AChannel[2];
-                    m_Channels[0] = new VFAgM8195AChannel(this, 1);
-                    m_Channels[0].ReadChannelsParameters();
-                    m_Channels[1] = new VFAgM8195AChannel(this, 4);
-                    m_Channels[1].ReadChannelsParameters();
-                    break;
                 case VFAgM8195AChannelModeE.DCDuplicate:
                     SetExtendedMemoryDivider(2);
-                    m_Channels = new VFAgM8195AChannel[4];
-                    for (int i = 0; i < m_Channels.Length; i++)
-                    {
-                        m_Channels[i] = new VFAgM8195AChannel(this, i + 1);
-                        m_Channels[i].ReadChannelsParameters();
-                    }
+                    RebuildChannels(true);
                     break;
                 case VFAgM8195AChannelModeE.FOUR:
                     SetExtendedMemoryDivider(4);
-                    m_Channels = new VFAgM8195AChannel[4];
-                    for (int i = 0; i < m_Channels.Length; i++)
-                    {
-                        m_Channels[i] = new VFAgM8195AChannel(this, i + 1);
-                        m_Channels[i].ReadChannelsParameters();
-                    }
-                    break;
-                // One data channel on output 1, with outputs 3 and 4 kept apart as marker
-                // channels. These marker channels are not touched by the instrument-wide setters.
-                case VFAgM8195AChannelModeE.MARKer:
-                    SetExtendedMemoryDivider(1);
-                    m_Channels = new VFAgM8195AChannel[1];
-                    m_Channels[0] = new VFAgM8195AChannel(this, 1);
-                    m_Channels[0].ReadChannelsParameters();
-                    m_MarkerChannels = new VFAgM8195AChannel[2];
-                    m_MarkerChannels[0] = new VFAgM8195AChannel(this, 3);
-                    m_MarkerChannels[0].ReadChannelsParameters();
-                    m_MarkerChannels[1] = new VFAgM8195AChannel(this, 4);
-                    m_MarkerChannels[1].ReadChannelsParameters();
+                    RebuildChannels(true);
                     break;
             }
             // Selects external sample memory on the new channels. The FIR type stored in m_FirMode
@@ -312,23 +267,77 @@
         }
         
         /// <summary>
-        /// MARKer falls through to the default case, so its count is 1, which matches the single
-        /// data channel built for it.
+        /// Number of data channels in the stored mode. MARKer counts 1, because its marker outputs
+        /// are not data channels.
         /// </summary>
         public int GetNumberOfChannels()
         {
-            switch (m_ChannelMode)
-            {
-                case VFAgM8195AChannelModeE.SINGle:
-                    return 1;
+            return GetDataOutputs(m_ChannelMode).Length;
+        }
+
+        /// <summary>
+        /// Physical output numbers that carry data in the given mode, in the order of the channel
+        /// array.
+        /// </summary>
+        private static int[] GetDataOutputs(VFAgM8195AChannelModeE mode)
+        {
+            switch (mode)
+            {
+                // DUAL uses physical outputs 1 and 4, so GetChannel(1) returns output 4.
                 case VFAgM8195AChannelModeE.DUAL:
-                    return 2;
+                    return new int[] { 1, 4 };
                 case VFAgM8195AChannelModeE.DCDuplicate:
-                    return 4;
                 case VFAgM8195AChannelModeE.FOUR:
-                    return 4;
+                    return new int[] { 1, 2, 3, 4 };
+                // SINGle and MARKer both have one data channel on output 1.
                 default:
-                    return 1;
+                    return new int[] { 1 };
+            }
+        }
+
+        /// <summary>
+        /// Creates one channel object per output number without any instrument query.
+        /// </summary>
+        private VFAgM8195AChannel[] CreateChannels(int[] outputs)
+        {
+            VFAgM8195AChannel[] channels = new VFAgM8195AChannel[outputs.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = new VFAgM8195AChannel(this, outputs[i]);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Replaces the data and marker channels with new objects for the stored mode. With
+        /// readParameters set, every new object then reads its settings from the instrument, data
+        /// channels first.
+        /// </summary>
+        private void RebuildChannels(bool readParameters)
+        {
+            m_Channels = CreateChannels(GetDataOutputs(m_ChannelMode));
+
+            // MARKer keeps outputs 3 and 4 apart as marker channels. These are not touched by the
+            // instrument-wide setters.
+            if (m_ChannelMode == VFAgM8195AChannelModeE.MARKer)
+                m_MarkerChannels = CreateChannels(new int[] { 3, 4 });
+            else
+                m_MarkerChannels = null;
+
+            if (!readParameters)
+                return;
+
+            for (int i = 0; i < m_Channels.Length; i++)
+            {
+                m_Channels[i].ReadChannelsParameters();
+            }
+
+            if (m_MarkerChannels != null)
+            {
+                for (int i = 0; i < m_MarkerChannels.Length; i++)
+                {
+                    m_MarkerChannels[i].ReadChannelsParameters();
+                }
             }
         }
 
